A validator built from permission strings can only demand that all of them hold, because every string is wrapped into one "all" policy. Callers who want "any one of these permissions is enough" must build policy objects by hand. Permission strings should be able to express either requirement.

Today both string-based constructors hand their input to ConvertPermission. It wraps every permission into a single AllAttribute, so Authorize always ends up in the AllAttribute case and calls gate.All with the whole list. For example, ("a.use", "a.admin") yields one policy that requires both. Authorize already handles AnyAttribute, which sends the list to IGate.Any, but nothing built from plain strings ever reaches that case. A caller who wants "either permission suffices" has to construct AnyAttribute instances and use the IEnumerable<IPolicy> constructor. That is awkward for something the string form could state directly.

I want to keep the shape of ConvertPermission: one policy per validator, built from the whole array, with null returned when there is nothing to check. The only new choice is which attribute to build. So ConvertPermission takes a leading requireAll flag and builds either an AllAttribute or an AnyAttribute from the same array. The existing constructors pass true, so their behaviour is unchanged. A new constructor takes the flag followed by the params array. I could have added a second conversion method or a separate factory. A single flag keeps the empty and null handling in one place and avoids duplicating the list construction. I assume AnyAttribute accepts the permission array the same way AllAttribute does.

Edge cases are the same as before, and they now apply to both modes. A null or zero-length array still produces no policy, so the validator stays ungated. The single-string constructor still calls ConvertPermission in expanded params form, so a null string still becomes a one-element array and a gated validator. Its comment stays accurate. Overload resolution is safe: a bool first argument cannot be confused with a string or an IPolicy array. The hook code that passes gates?.ToArray() therefore still binds to the IEnumerable<IPolicy> constructor.

With requireAll set to false, ("a.use", "a.admin") yields one AnyAttribute, and Authorize calls gate.Any with both strings. Today the only possible result is gate.All with both. Tests should pin down both modes and confirm that an empty array in the new mode still leaves IsGated false.

@@ -56,7 +56,7 @@
             // A single string is passed in expanded params form, so it always becomes a
             // one-element array; even a null permission yields one AllAttribute and a gated
             // validator.
-            Gates = SetupGates(ConvertPermission(permission));
+            Gates = SetupGates(ConvertPermission(true, permission));
         }
 
         /// <summary>
@@ -67,21 +67,33 @@
         {
             // The array is passed as is, so a null or zero-length array produces no policy and
             // leaves the validator ungated.
-            Gates = SetupGates(ConvertPermission(permissions));
-        }
-
-        /// <summary>
-        /// All permissions go into one AllAttribute, so they are checked together through
-        /// IGate.All. For example, ("a.use", "a.admin") yields one policy requiring both.
-        /// </summary>
-        private IEnumerable<IPolicy> ConvertPermission(params string[] permissions)
+            Gates = SetupGates(ConvertPermission(true, permissions));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyValidator"/> class.
+        /// </summary>
+        /// <param name="requireAll">True to require every permission, false to require any one of them.</param>
+        /// <param name="permissions"></param>
+        public PolicyValidator(bool requireAll, params string[] permissions)
+        {
+            // Same null and empty handling as the params constructor above.
+            Gates = SetupGates(ConvertPermission(requireAll, permissions));
+        }
+
+        /// <summary>
+        /// All permissions go into one policy: an AllAttribute checked through IGate.All when
+        /// requireAll is true, otherwise an AnyAttribute checked through IGate.Any. For example,
+        /// (true, "a.use", "a.admin") yields one policy requiring both.
+        /// </summary>
+        private IEnumerable<IPolicy> ConvertPermission(bool requireAll, params string[] permissions)
         {
             List<IPolicy> policies = null;
             if (permissions != null && permissions.Length > 0)
             {
                 policies = new List<IPolicy>
                 {
-                    new AllAttribute(permissions)
+                    requireAll ? (IPolicy)new AllAttribute(permissions) : new AnyAttribute(permissions)
                 };
             }
             // Returns null rather than an empty list; SetupGates treats null as "no gates".
